The start page throws away and rebuilds its appointment carousel on every parameter set, even when the upcoming appointments have not changed. It also keeps no track of which carousel item the participant is looking at. When the parent re-renders with the same data, the view should stay where the participant left it. When the appointments do change, the carousel should go back to its first item rather than point past a shorter list. The page should also be able to tell whether any appointments exist beyond the blank lead item.

Today `OnParametersSetAsync` always assigns a fresh `CarouselData` list. The list holds one blank `CampusStartseiteInfosNextTermineViewModel` followed by whatever `StartseiteInfos.NextTermine` holds, or only the blank item when either is null. That guarded against entries piling up across repeated sets. The cost is that every set hands the carousel a new list instance, including sets that only happen because a parent re-renders. The component also holds no position of its own. It therefore cannot keep the participant's place on purpose, and it cannot pull the position back when the list shrinks.

I want the page to own the carousel position through a `CarouselPage` property, starting at 1 because Telerik pages count from 1, and an `OnCarouselPageChanged` handler the markup can wire to the carousel's page-changed event. With that in place, the parameter handling can decide what happens to the position. It leaves everything alone when the appointments are the same. It rebuilds the list and resets to page 1 when they differ. I also add a read-only `HasNextTermine` that is true when `CarouselData` has more than the blank item, so the view can tell an empty schedule from a real one without repeating that rule.

To detect "the same appointments" I compare `CarouselData.Skip(1)` with the incoming sequence using `SequenceEqual`. I normalise a null info object or null list to an empty sequence first, so the null case flows through the same path. One obvious alternative is to remember the last `NextTermine` reference and compare references. That misses a list that was mutated in place, and it treats a freshly deserialized but identical list as a change. Comparing element by element avoids both problems and needs no extra field. The check only applies when `CarouselData.Count > 0`. The initial value is an empty list, so the first set always builds. After that the list always holds at least the blank item.

Example: `NextTermine` holds A and B. The first set builds blank, A, B with `CarouselPage` 1, exactly as the current code would. The participant moves to page 3. A second set arrives with A and B again. The current code replaces the list with a new blank, A, B. The new code sees `Skip(1)` equal A, B, returns early, and keeps page 3 and the same list instance. If the next set brings only C, the list becomes blank, C and the page drops to 1 instead of pointing at a third item that no longer exists. With a null `StartseiteInfos` the list is blank only, `HasNextTermine` is false, and a repeat null set is recognised as unchanged.

The handler also guards its input. A page below 1 or beyond `CarouselData.Count` falls back to 1, so a stale event cannot leave the position out of range. The early-return path still calls `base.OnParametersSetAsync()`, so the base page's parameter handling stays in the chain on both paths. I rewrite the comment about a new list on each set, because that is no longer true. The null comment still holds. For the position to take effect, the razor markup probably still needs to bind `CarouselPage` and `OnCarouselPageChanged` on the carousel. That has to be checked alongside this work.

A test should render the component with two appointments, move the page, set the same parameters again, and assert that the page and the list instance survive. Setting a shorter list should reset the page to 1, and a null info object should leave only the blank item with `HasNextTermine` false. Element equality depends on how the view model defines `Equals`. Whether it is reference or value equality, identical input is still recognised as unchanged when the same objects come back.

@@ -27,26 +27,45 @@
         [Parameter]
         public bool ShowSpecials { get; set; } = false;
         public List<CampusStartseiteInfosNextTermineViewModel> CarouselData { get; set; } = new();
+        // Carousel item the participant is looking at; Telerik pages count from 1.
+        public int CarouselPage { get; set; } = 1;
+        // True when the carousel holds appointments beyond the blank lead item.
+        public bool HasNextTermine => CarouselData.Count > 1;
         private bool IsSmallDown { get; set; }
 
         protected override Task OnParametersSetAsync()
         {
-            // A new list on each parameter set keeps repeated sets from piling up entries; it
-            // always starts with one blank item, so two upcoming appointments give three carousel
-            // items.
+            // If the info object or its appointment list is null, the carousel keeps only the
+            // blank item.
+            var nextTermine = StartseiteInfos?.NextTermine
+                ?? Enumerable.Empty<CampusStartseiteInfosNextTermineViewModel>();
+
+            // A parameter set that brings the same appointments again leaves the carousel and
+            // the item the participant is looking at untouched.
+            if (CarouselData.Count > 0 && CarouselData.Skip(1).SequenceEqual(nextTermine))
+            {
+                return base.OnParametersSetAsync();
+            }
+
+            // Changed appointments get a new list, so entries never pile up; it always starts
+            // with one blank item, so two upcoming appointments give three carousel items.
             CarouselData = new List<CampusStartseiteInfosNextTermineViewModel>
             {
                 new CampusStartseiteInfosNextTermineViewModel(),
             };
+            CarouselData.AddRange(nextTermine);
 
-            // If the info object or its appointment list is null, the carousel keeps only the
-            // blank item.
-            if (StartseiteInfos?.NextTermine != null)
-            {
-                CarouselData.AddRange(StartseiteInfos.NextTermine);
-            }
+            // New appointments send the carousel back to its first item, so it never points
+            // past the end of a shorter list.
+            CarouselPage = 1;
             // Returning the base task keeps the base page's parameter handling in the chain.
             return base.OnParametersSetAsync();
+        }
+
+        void OnCarouselPageChanged(int page)
+        {
+            // A page outside the current list falls back to the first carousel item.
+            CarouselPage = page >= 1 && page <= CarouselData.Count ? page : 1;
         }
 
         async Task OnDownloadsClick()
